The parameter declarations of Invoke-SrmGetFolderMappings are hard to scan: each attribute spells out its full namespace, and optional parameters restate the default, so the two mandatory ones barely stand out. Make the declarations concise, with no change to binding or cmdlet behaviour.

Every attribute here carries the full System.Management.Automation prefix, and the Cmdlet line carries it twice because of ConfirmImpact. Six of the eight parameters also say Mandatory = false, which is what ParameterAttribute gives when nothing is set. What a reader wants from this block is which values the cmdlet insists on, and that is a single true or false at the end of eight nearly identical long lines.

I use the short attribute names and write the optional parameters as a bare [Parameter]. Mandatory then appears only on PairingId and SrmId, where it carries information. I considered dropping only the prefix and keeping Mandatory = false, but that leaves the repetition that hides the two required parameters. I leave the System.String property types alone: they do not blur the required and optional split, and changing them would widen the work for little gain. The summaries stay true as they stand, including the one on FilterProperty that calls it and the parameters below it optional.

Short names only work if System.Management.Automation is imported and no other imported namespace offers a clashing attribute name. I still have to check the using directives for that; a clash would show up as a compile error, not as a silent change. The operation registry pairs the name Invoke-SrmGetFolderMappings with this type, so the "Invoke" and "SrmGetFolderMappings" strings and the class name stay exactly as they are.

Binding is the same before and after. With -PairingId p1 -SrmId s1, both values bind and Limit stays null, whether its attribute says Mandatory = false or nothing. With SrmId left out, PowerShell still treats it as a missing mandatory parameter. A test can pin this by reflection: Mandatory is true on PairingId and SrmId and false on the other six, ValueFromPipeline is true on PairingId alone, ConfirmImpact is High, and the output type is Model.FolderMappingDrResponseList.

@@ -18,46 +18,46 @@
 /// <summary>
 /// Retrieves all existing folder mappings with data about the source and target folders.
 /// </summary>
-[System.Management.Automation.Cmdlet("Invoke", "SrmGetFolderMappings", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
-[System.Management.Automation.OutputType(typeof(Model.FolderMappingDrResponseList))]
+[Cmdlet("Invoke", "SrmGetFolderMappings", ConfirmImpact = ConfirmImpact.High)]
+[OutputType(typeof(Model.FolderMappingDrResponseList))]
 public class InvokeSrmGetFolderMappings : OpenApiInvokeCmdlet<API.InventoryMappingsApi, IServerConnection>
 {
     /// <summary>
     /// Binds piped strings by value; mandatory, so null or empty values fail at binding.
     /// </summary>
-    [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
+    [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public System.String PairingId { get; set; }
 
-    [System.Management.Automation.Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true)]
     public System.String SrmId { get; set; }
 
     /// <summary>
     /// Optional; left unset, it reaches the API call as null, as do the other optional parameters
     /// below.
     /// </summary>
-    [System.Management.Automation.Parameter(Mandatory = false)]
+    [Parameter]
     public System.String FilterProperty { get; set; }
 
     /// <summary>
     /// PowerShell converts an array of strings given on the command line into this list.
     /// </summary>
-    [System.Management.Automation.Parameter(Mandatory = false)]
+    [Parameter]
     public List<System.String> Filter { get; set; }
 
-    [System.Management.Automation.Parameter(Mandatory = false)]
+    [Parameter]
     public System.String SortBy { get; set; }
 
-    [System.Management.Automation.Parameter(Mandatory = false)]
+    [Parameter]
     public System.String OrderBy { get; set; }
 
     /// <summary>
     /// Kept as a string and not parsed or range-checked here, so a value like "10" is passed
     /// exactly as typed; the same holds for Offset.
     /// </summary>
-    [System.Management.Automation.Parameter(Mandatory = false)]
+    [Parameter]
     public System.String Limit { get; set; }
 
-    [System.Management.Automation.Parameter(Mandatory = false)]
+    [Parameter]
     public System.String Offset { get; set; }
 
     /// <summary>
